Players with the same score at the end of a match have no defined order. The per-player data holds a score and three bare kill, death and assist numbers, so any ranking has to stop at the score or invent its own tie-break. We want this data to answer who ranks ahead of whom: higher score first, then better kill/assist-to-death ratio (no deaths counts as one), then fewer deaths, then more kills, and finally the lower player ID, so every client gets the same order. Kills, deaths, assists and the ratio should be readable by name. Stored room data must not change.

The player data carries PlayerScore and, right below it, ScoreArray, an array of three integers whose meaning lives only in a comment: kills, deaths, assists. Nothing in the type of the field says which slot is which, and nothing in these lines turns the numbers into an ordering. The end-of-battle window compares maxScore with player.PlayerScore using a strict less-than, so when two players share the top score, the one met first probably stays on top. That order depends on how the collection happens to be walked, not on how anyone played.

The rule belongs next to the numbers it uses. If each window writes its own tie-break, two screens can disagree about the same match, and each of them has to remember that slot 1 means deaths, as the battle result code already does with ScoreArray[1]. So I give the slots named constants, expose KillNum, DeathNum and AssistNum as read-only properties over the same array, add KdaRate, and put one comparison, CompareBattleRank, on the class. The array itself stays public, with the same length and order, so existing reads by index keep working.

I considered implementing a general ordering interface on the class, but a player record has no single natural order; it could just as well be sorted by team or by ID. A named static method says which ranking is meant, and its signature fits List.Sort directly. It returns a negative number when the first player ranks ahead, so sorting puts the best player first. I also leave PlayerScore alone instead of folding the ratio into it, because its comment says it is also the experience earned in the match, and a tie-break must not alter a reward.

The keys go in this order: score, ratio, deaths, kills, ID. The ratio is kills plus assists divided by deaths, and zero deaths has to be handled. I count it as one, which keeps the value finite and displayable. The price is that a player with no deaths and one with a single death can get the same ratio, and that is exactly why fewer deaths comes next. Once ratio and deaths are both equal, kills plus assists are equal as well, so the only thing left to weigh is how that sum is split, and more kills wins.

Take two players with 120 points each, one at 6 kills, 3 deaths, 3 assists and the other at 4, 1, 2. Under a score-only check, 120 is not less than 120, so whichever is visited first keeps the lead. With the new rule the ratios are 3 and 6, so the second player ranks ahead regardless of visiting order. For the zero-death case, take 5, 0, 0 against 4, 1, 1 at equal score: both ratios are 5, and the first player goes ahead on fewer deaths.

The last key is PlayerID, lower first. List.Sort is not stable, so returning zero for two different players would let their order vary with the input order. The class comment says the room properties are keyed by PlayerID, so it should be unique within a room, and that makes the result the same on every client holding the same data. I note that role on the field. The ratio is a float, but two equal fractions divide to the same rounded value, so equal ratios do compare as equal.

The JSON side needs no change. ToJson adds its keys one by one, and the new members are all derived from ScoreArray, so storing them would only duplicate data and touch a format that other clients read. The windows that choose a best player do not pick up the rule by themselves; switching them over is a separate step, and until then they behave as they do now.

A test should pin each key on its own by making all earlier keys equal, check that swapping the arguments flips the sign, and check that a player compared with itself gives zero. It should also cover KdaRate with zero deaths, for example 5 for 5, 0, 0, and 0 for an untouched record. Sorting the same few players from different starting orders should always give one sequence, and the output of ToJson should carry no new keys.

@@ -5,6 +5,7 @@
 /// </summary>
 public class PlayPrivateData
 {
+    /// <summary>玩家标识（房间属性的键）；排名其余条件都相同时，小者在前</summary>
     public int PlayerID;
     public string NickName = string.Empty;
     public bool isRobot;
@@ -15,7 +16,13 @@
     public bool isConnected = true;
     /// <summary>得分（即本局获得的经验）</summary>
     public int PlayerScore;
-    /// <summary>击杀、死亡、助攻</summary>
+    /// <summary>ScoreArray 下标：击杀</summary>
+    public const int ScoreIndexKill = 0;
+    /// <summary>ScoreArray 下标：死亡</summary>
+    public const int ScoreIndexDeath = 1;
+    /// <summary>ScoreArray 下标：助攻</summary>
+    public const int ScoreIndexAssist = 2;
+    /// <summary>击杀、死亡、助攻（下标见 ScoreIndexKill 等常量）</summary>
     public int[] ScoreArray = new int[3];
     /// <summary>key-伤害来源玩家 value-累计伤害</summary>
     public Dictionary<int, int> DamageList = new Dictionary<int, int>();
@@ -32,6 +39,18 @@
     /// <summary>被动 5015：结算时额外金币</summary>
     public int player_5015_Value;
     public PlayerCtrl playerCtrl;
+
+    /// <summary>击杀数</summary>
+    public int KillNum { get { return ScoreArray[ScoreIndexKill]; } }
+    /// <summary>死亡数</summary>
+    public int DeathNum { get { return ScoreArray[ScoreIndexDeath]; } }
+    /// <summary>助攻数</summary>
+    public int AssistNum { get { return ScoreArray[ScoreIndexAssist]; } }
+    /// <summary>（击杀 + 助攻）/ 死亡；没有死亡时按 1 次计算</summary>
+    public float KdaRate
+    {
+        get { return (float)(KillNum + AssistNum) / (DeathNum > 0 ? DeathNum : 1); }
+    }
 
     public PlayPrivateData() { }
 
@@ -65,4 +84,23 @@
         _json.Add("ScoreArray", ScoreArray);
         return _json;
     }
+
+    /// <summary>
+    /// 对局排名比较，可直接用于 List.Sort（排名靠前的在前）；返回负数表示 _a 排在 _b 前面。
+    /// 依次比较：得分高、KDA 高、死亡少、击杀多、PlayerID 小
+    /// </summary>
+    public static int CompareBattleRank(PlayPrivateData _a, PlayPrivateData _b)
+    {
+        int _result = _b.PlayerScore.CompareTo(_a.PlayerScore);
+        if (_result == 0)
+            _result = _b.KdaRate.CompareTo(_a.KdaRate);
+        if (_result == 0)
+            _result = _a.DeathNum.CompareTo(_b.DeathNum);
+        if (_result == 0)
+            _result = _b.KillNum.CompareTo(_a.KillNum);
+        // 最后用 PlayerID 定序，保证各客户端的排名一致
+        if (_result == 0)
+            _result = _a.PlayerID.CompareTo(_b.PlayerID);
+        return _result;
+    }
 }
